The dungeon set tests only reach the skip prompt after rooms have already been built, upgraded and changed, so one room is left waiting at the end. Nothing checks the plainer path: a player who skips straight away, before placing anything. That path should also ask first. Answering yes should drop every waiting room and leave the map exactly as it was, then move on to the action card tree. Please cover that case. Queuing rooms and opening the dungeon set screen is repeated in each test, so make that setup easy to share. Also check that the upgraded cell still holds an Arena.

Each test in the class sets up the dungeon set screen the same way. It enters defence with `TestGame.EnterDefence()`, adds rooms to `GC.listDungeonSetData` through `GC.GetNewPlayerRoom(eKey, 0, 0)`, and calls `pageDefence.obj.SettingUI(UIActionType.eDungeonSet)`. The first test loops over four keys to do this, and the Lounge test writes the same two calls out for one key. A third test would copy it a third time. So I want a small static helper in the class that takes the room keys and performs exactly those calls in exactly that order. I am not touching how rooms are created. I am only naming a step the tests already take.

The gap in coverage is the skip path. In the first test, `SkipBuild` is tapped only after Build, Upgrade and Change have each run once. Only one Rock is still waiting by then, and after `ClickYes` the test checks that the Rock placed at cell 5 is the only Rock in `dictAreaBlueprint`. That proves skipping discards an unbuilt leftover. It does not prove that skipping before any build discards everything and leaves the map untouched. A player who does not want the rooms from their cards takes that route first, and it is also where a skip could plausibly leave a stray blueprint behind.

The new test queues an Arena and a Rock through the helper and closes the tutorial. It then looks at the screen, expecting the left card to read Arena and the skip button to read "Next", the same labels the first test sees with rooms waiting. It taps `SkipBuild` at once and expects the same popup message the first test pins: "Skip without building the room?". It answers with `tap PopupMsg ClickYes` and `wait 2`, as the first test does, and then checks four things:
- `GC.listDungeonSetData` is empty.
- No value in `dictAreaBlueprint` has an Arena or a Rock.
- `GC.GetPlayerAreaData(1)` is still `eNone` and `GC.GetPlayerAreaData(5)` is still `eBattle`.
- `GC.eDungeonUIType` is `eActionCardTree`, and the screen shows no "textBuildSkip" and no "Exception".

For the blueprint check I use the predicate form of `Assert.DoesNotContain` over `dictAreaBlueprint.Values`. I do not index `dictAreaBlueprint[1]`, because I do not want to assume whether a skipped cell has an entry at all. Indexing a missing key would throw and hide the real question. The first test's `Assert.Single` on Rocks suggests the blueprint starts with no Rock, and most likely no Arena either, so a predicate over the values is the honest form of "nothing was placed". The area checks reuse the same calls the first test makes before building, so they compare against values the suite already trusts.

Here is what the two paths show for the same queue. For Arena and Rock, the first test's route ends with Arena at cell 1 upgraded, Rock at cell 5, an empty list and exactly one Rock in the blueprint. The new route, on the same kind of queue, ends with an empty list, zero Arenas and zero Rocks in the blueprint, cell 1 at `eNone` and cell 5 at `eBattle`. Both routes end in `eActionCardTree`. The new case is what would catch a skip before any build that builds the first waiting room by mistake, and like the first test it would also catch one that leaves the UI stuck in `eDungeonSet`.

I also sharpen the upgrade step in the first test. At present, after the second Arena goes through Upgrade, the test checks only that `bRoomUpgrade` is true. An upgrade that swapped the room type would still pass that check. I add a check that `dictAreaBlueprint[1].eRoomID` is still `eArena` next to the flag. I leave the room view out of this, because whether an upgrade rebuilds the view is less certain.

I considered a helper that also taps the area and presses Build, since every build in the file runs "tap Area#n OnMouseUpAsButton" followed by "tap pageDefence OnClickBuildArea" and "wait 0.1". I decided against it. In the first test the screen dump sits between those taps and is asserted on. In the Lounge test they are folded into one `Do` call with the tutorial close. Forcing both into one helper would change when the screen is captured, and that risks loosening what is asserted. Queuing is the part that really is identical everywhere.

The helper keeps the loop order and calls `SettingUI` once after all rooms are added, just as the first test does now. Its first use therefore still queues Arena, Arena, Rock, Rock in that order, which matters because Build, Upgrade and Change each consume the next waiting room. The Lounge test keeps a single Lounge, added after the stats are read, so `statBefore` is still taken before the room exists. I drop no assertion anywhere. The comment above the first test's queue still describes what is queued and why, so it stays as it is. I put the helper at the end of the class with a short comment, next to the new test, in the file's tab indentation and its naming style of prefixed locals such as `arrKey` and `eKey`.

@@ -14,9 +14,7 @@
 		Assert.Equal(RoomKey.eBattle, GC.GetPlayerAreaData(5).eRoomID);
 		// Two of each room are queued so that the second Arena shows the upgrade path and a Rock
 		// shows the change path.
-		foreach (RoomKey eKey in new[] { RoomKey.eArena, RoomKey.eArena, RoomKey.eRock, RoomKey.eRock })
-			GC.listDungeonSetData.Add(GC.GetNewPlayerRoom(eKey, 0, 0));
-		pageDefence.obj.SettingUI(UIActionType.eDungeonSet);
+		QueueRooms(RoomKey.eArena, RoomKey.eArena, RoomKey.eRock, RoomKey.eRock);
 
 		string strOut = TestGame.Do("tap pageDefence CloseTutorial", "screen");
 		Assert.Contains("itemLeftCard/txtName: Arena", strOut);
@@ -40,6 +38,8 @@
 		Assert.DoesNotContain("txtDungeonSet: Build", strOut);
 		TestGame.Do("tap pageDefence OnClickBuildArea", "wait 0.1");
 		Assert.True(GC.current.dictAreaBlueprint[1].bRoomUpgrade);
+		// The upgrade keeps the room an Arena rather than swapping it for the waiting one.
+		Assert.Equal(RoomKey.eArena, GC.current.dictAreaBlueprint[1].eRoomID);
 
 		// Area#4 is battle room 5, and the next waiting room, Rock, replaces it through Change.
 		strOut = TestGame.Do("screen", "tap Area#4 OnMouseUpAsButton", "screen");
@@ -68,8 +68,7 @@
 		// The Demon Lord's own data is skipped, so the Lounge is checked on an ordinary monster.
 		PlayerMonsterData dataMon = GC.current.dictMonster.Values.First(data => data != GC.current.dataMW);
 		BattleStat statBefore = GC.GetBaseStat(dataMon, false);
-		GC.listDungeonSetData.Add(GC.GetNewPlayerRoom(RoomKey.eLounge, 0, 0));
-		pageDefence.obj.SettingUI(UIActionType.eDungeonSet);
+		QueueRooms(RoomKey.eLounge);
 
 		TestGame.Do("tap pageDefence CloseTutorial", "tap Area#0 OnMouseUpAsButton", "tap pageDefence OnClickBuildArea", "wait 0.1");
 		PlayerAreaData dataLounge = GC.current.dictAreaBlueprint[1];
@@ -80,4 +79,37 @@
 		Assert.Equal(statBefore.fCalcAtk + dataLounge.fValue1, statAfter.fCalcAtk);
 		Assert.Equal(statBefore.fCalcDef + dataLounge.fValue2, statAfter.fCalcDef);
 	}
+
+	[Fact]
+	public void SkippingBeforeAnyBuildDropsEveryWaitingRoomAndLeavesTheMapAsItWas()
+	{
+		TestGame.EnterDefence();
+		QueueRooms(RoomKey.eArena, RoomKey.eRock);
+
+		string strOut = TestGame.Do("tap pageDefence CloseTutorial", "screen");
+		Assert.Contains("itemLeftCard/txtName: Arena", strOut);
+		Assert.Contains("goUIDungeonSet/textBuildSkip: Next", strOut);
+
+		// Nothing is placed yet, so both rooms are still waiting and skipping asks first.
+		strOut = TestGame.Do("tap pageDefence SkipBuild", "screen");
+		Assert.Contains("PopupMsg(Clone)/textMsg: Skip without building the room?", strOut);
+		strOut = TestGame.Do("tap PopupMsg ClickYes", "wait 2", "screen");
+		Assert.Empty(GC.listDungeonSetData);
+		// Yes drops both rooms unbuilt, so the empty cell 1 and battle room 5 stay as they were.
+		Assert.DoesNotContain(GC.current.dictAreaBlueprint.Values, data => data.eRoomID == RoomKey.eArena);
+		Assert.DoesNotContain(GC.current.dictAreaBlueprint.Values, data => data.eRoomID == RoomKey.eRock);
+		Assert.Equal(RoomKey.eNone, GC.GetPlayerAreaData(1).eRoomID);
+		Assert.Equal(RoomKey.eBattle, GC.GetPlayerAreaData(5).eRoomID);
+		Assert.Equal(UIActionType.eActionCardTree, GC.eDungeonUIType);
+		Assert.DoesNotContain("textBuildSkip", strOut);
+		Assert.DoesNotContain("Exception", strOut);
+	}
+
+	// Queues the given rooms as if drawn from cards, in order, and opens the dungeon set screen on them.
+	static void QueueRooms(params RoomKey[] arrKey)
+	{
+		foreach (RoomKey eKey in arrKey)
+			GC.listDungeonSetData.Add(GC.GetNewPlayerRoom(eKey, 0, 0));
+		pageDefence.obj.SettingUI(UIActionType.eDungeonSet);
+	}
 }
